The Japanese labels for animation effects do not follow one wording. Some non-path effects come back as a bare name, such as ボックス or アップ, while their neighbours end in 効果. The four star-shaped motion paths show English member names, such as "Path5PointStar 効果", although they are path movements, and the Float label contains a typo, フローと効果. A label should tell a Japanese reader by itself what kind of effect it names. Please make every non-path effect end in 効果 (property changes keep の変更), give the four stars Japanese path labels, and correct the typo.

The switch returns one literal per effect, so whatever a user reads is exactly what is written in the case. That makes wording the whole quality of this method. The current wording follows at least three conventions at once, and the existing comments admit it: one says that the effects from the start through ContrastingColor carry a bare name with no 効果 suffix, while most entries after them carry it.

The split has no meaning behind it. msoAnimEffectCheckerboard gives チェッカーボード効果 and the very next case, msoAnimEffectCircle, gives サークル. Both name the same sort of thing, yet one reads as an effect and the other as a shape. The same happens where the bare run stops: msoAnimEffectContrastingColor gives カラー コントラスト and msoAnimEffectCrawl right after it gives クロール効果. The boundary looks like an accident of how the list was written.

It matters because the label travels alone. EffectInfo puts the returned string straight into its Name, so the text has to be understood without the enum beside it. ボックス on its own could be a shape on the slide, アップ could be a direction, and 補色 could be a colour setting. With 効果 at the end, each of them can only be read as an animation.

The star paths are the worse case. msoAnimEffectPath4PointStar, msoAnimEffectPath5PointStar, msoAnimEffectPath6PointStar and msoAnimEffectPath8PointStar return the English stem of the member followed by 効果. That leaks an identifier into Japanese text and also puts the effect in the wrong family, since the path cases that follow, beginning with アーチ (下) パスで移動, end in パスで移動. The comment above the stars even warns that a search for that suffix misses these four, which is better solved than documented.

The Float label, フローと効果, is a plain conversion slip: the last kana of フロート has turned into the particle と, so the text reads as "flow and effect". I correct it together with the missing suffix on msoAnimEffectFlashOnce, which sits only a few cases above it and is the one bare name left among suffixed neighbours there.

I considered having the method append 効果 to whatever the switch yields. It looks economical, but it needs a second decision about which values are paths, which are property changes and which already carry the suffix, and that decision would live apart from the label. The file's approach is that each case holds the finished text, and someone who wants to change a label finds it by searching for it. I keep that and rewrite the literals themselves.

I also considered going the other way and dropping 効果 everywhere. That would make the labels shorter, but it would touch far more of them and would lose the very information that helps a reader. A name like アップ is ambiguous precisely because the suffix is absent, so extending the suffix is both the smaller and the more useful direction.

The property changes stay as they are. The comment that opens that group says its labels end in の変更, preceded by the property being changed, and a phrase of that shape already states what the animation does. Adding 効果 behind it would only make it clumsy. So the rule has three endings: パスで移動 for paths, の変更 for property changes and 効果 for the rest. I write that down in the header and in the method's documentation, so that the next person adding a case has a rule to follow and does not have to guess from the neighbours.

Spacing needs some care. Where the name ends in a katakana or kanji word, 効果 attaches directly, as in クロール効果. Where it ends in a parenthesis or a digit I leave a space, because アーチ (右) パスで移動 already does this after its parenthesis. So msoAnimEffectArcUp becomes アーチ (上) 効果 and msoAnimEffectComplementaryColor2 becomes 補色 2 効果. For msoAnimEffectColorReveal the present text is a phrase, 表示される色, so it needs の to join: 表示される色の効果.

The labels must also remain distinct after the rewording. The two complementary colours still differ by the 2, although it is no longer the last character, so the comment calling it a trailing 2 has to be reworded. msoAnimEffectFlashOnce becomes フラッシュ効果 and stays apart from フラッシュ バルブ効果 through the word バルブ. For the stars I put the number of points in parentheses, giving 星 (頂点 4 つ), 星 (頂点 5 つ), 星 (頂点 6 つ) and 星 (頂点 8 つ), each followed by パスで移動, so the number that identifies the member is still there.

Two inputs show the difference. For msoAnimEffectBox the present lines return ボックス and the new ones return ボックス効果. For msoAnimEffectPath5PointStar the present lines return "Path5PointStar 効果" and the new ones return "星 (頂点 5 つ) パスで移動". msoAnimEffectFloat goes from フローと効果 to フロート効果. A neighbour such as msoAnimEffectFly keeps スライド効果, because it already fits the rule.

The change is visible to callers, though only as text. The signature and the enum members stay, so the assignment in EffectInfo still compiles and Name simply receives the new wording. The risk is any code that compares a label with an exact old literal or keeps labels in saved data; I think that is unlikely for a display string, but it still has to be checked before release. For the same reason I add a remark that the label is for display and that the enum value is what should be stored or compared.

Several comments would become false and have to move with the labels. The one describing the bare names at the top now states the suffix rule and its spacing. The one saying that the four stars avoid the path wording disappears, and the comment that introduces the パスで移動 run moves above the stars, since the run now starts there. Its observation about directional variants, including the ones phrased without parentheses, stays as it is, because I leave those labels alone.

A test should pin the rule as well as a few samples. For every defined enum member other than the unknown case, the label should end in パスで移動 when the member's name contains EffectPath, in の変更 when it contains EffectChange, and in 効果 otherwise. A second check should require that no two distinct members share a label, and a third that no label contains Latin letters apart from the S and X used as curve shapes. Exact expectations for Box, ComplementaryColor2, Float and the four stars then cover the spacing and the corrected text.

@@ -3,7 +3,9 @@
  * stateless static method. A single switch returns a fixed string literal for each listed effect,
  * and a generic unknown-effect label for anything else, so the result is never null. No state is
  * shared and no call order is required. The labels are hard-coded literals rather than loaded from
- * resources, so adding or rewording an effect's label means editing a case in this switch.
+ * resources, so adding or rewording an effect's label means editing a case in this switch. The
+ * ending of a label tells what kind of effect it names: パスで移動 for motion paths, の変更 for
+ * property changes, and 効果 for everything else, the unknown-effect label included.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -21,6 +23,19 @@
         /// example, msoAnimEffectPathArcLeft returns アーチ (左) パスで移動, while an unlisted value returns
         /// 未知のアニメーション効果.
         /// </summary>
+        /// <remarks>
+        /// The label has to be understood without the enum value beside it, so its ending carries
+        /// the kind of effect:
+        /// <list type="bullet">
+        /// <item><description>パスで移動 for an effect that moves along a path;</description></item>
+        /// <item><description>の変更 for an effect that changes a fill, font or line property;</description></item>
+        /// <item><description>効果 for every other effect.</description></item>
+        /// </list>
+        /// The label is for display only and its wording may change. Store or compare the enum
+        /// value instead.
+        /// </remarks>
+        /// <param name="msoAnimEffect">The effect to describe.</param>
+        /// <returns>The Japanese label, never null or empty.</returns>
         public static string ToJapaneseDescription(MsoAnimEffect msoAnimEffect)
         {
             // Each case returns directly, so there is no break and no fall-through between cases.
@@ -28,35 +43,37 @@
             // exact constant values and does not allow the same value to appear twice.
             switch (msoAnimEffect)
             {
-                // The effects from here through ContrastingColor are labeled with a bare name and
-                // no 効果 suffix, while most entries after them carry that suffix. Keep the
-                // surrounding pattern when adding a case so that labels stay uniform.
+                // Non-path effects are labeled with a name followed by 効果, so that a label such
+                // as ボックス効果 or アップ効果 cannot be taken for a shape or a direction. A name that
+                // ends in a parenthesis or a digit is separated from the suffix by a space. The
+                // Change group below is the only exception. Keep this pattern when adding a case
+                // so that labels stay uniform.
                 case MsoAnimEffect.msoAnimEffectAppear:
-                    return "アピール";
+                    return "アピール効果";
                 case MsoAnimEffect.msoAnimEffectArcUp:
-                    return "アーチ (上)";
+                    return "アーチ (上) 効果";
                 case MsoAnimEffect.msoAnimEffectAscend:
-                    return "アップ";
+                    return "アップ効果";
                 case MsoAnimEffect.msoAnimEffectBlast:
-                    return "爆破";
+                    return "爆破効果";
                 case MsoAnimEffect.msoAnimEffectBlinds:
-                    return "ブラインド";
+                    return "ブラインド効果";
                 case MsoAnimEffect.msoAnimEffectBoldFlash:
-                    return "ボールドフラッシュ";
+                    return "ボールドフラッシュ効果";
                 case MsoAnimEffect.msoAnimEffectBoldReveal:
-                    return "太字表示";
+                    return "太字表示効果";
                 case MsoAnimEffect.msoAnimEffectBoomerang:
-                    return "ブーメラン";
+                    return "ブーメラン効果";
                 case MsoAnimEffect.msoAnimEffectBounce:
-                    return "バウンド";
+                    return "バウンド効果";
                 case MsoAnimEffect.msoAnimEffectBox:
-                    return "ボックス";
+                    return "ボックス効果";
                 case MsoAnimEffect.msoAnimEffectBrushOnColor:
-                    return "カラーブラシ";
+                    return "カラーブラシ効果";
                 case MsoAnimEffect.msoAnimEffectBrushOnUnderline:
-                    return "下線ブラシ";
+                    return "下線ブラシ効果";
                 case MsoAnimEffect.msoAnimEffectCenterRevolve:
-                    return "リボルブ";
+                    return "リボルブ効果";
                 // Every label in the Change group ends in の変更, preceded by the property being
                 // changed: fill color, font, font color, font size, style or line color.
                 case MsoAnimEffect.msoAnimEffectChangeFillColor:
@@ -74,22 +91,22 @@
                 case MsoAnimEffect.msoAnimEffectCheckerboard:
                     return "チェッカーボード効果";
                 case MsoAnimEffect.msoAnimEffectCircle:
-                    return "サークル";
+                    return "サークル効果";
                 case MsoAnimEffect.msoAnimEffectColorBlend:
-                    return "カラー ブレンド";
+                    return "カラー ブレンド効果";
                 case MsoAnimEffect.msoAnimEffectColorReveal:
-                    return "表示される色";
+                    return "表示される色の効果";
                 case MsoAnimEffect.msoAnimEffectColorWave:
-                    return "カラー ウェーブ";
-                // This label and the next differ only by the trailing 2, which is the only thing a
-                // caller showing labels has to tell ComplementaryColor and ComplementaryColor2
-                // apart.
+                    return "カラー ウェーブ効果";
+                // This label and the next differ only by the 2 in front of the suffix, which is the
+                // only thing a caller showing labels has to tell ComplementaryColor and
+                // ComplementaryColor2 apart.
                 case MsoAnimEffect.msoAnimEffectComplementaryColor:
-                    return "補色";
+                    return "補色効果";
                 case MsoAnimEffect.msoAnimEffectComplementaryColor2:
-                    return "補色 2";
+                    return "補色 2 効果";
                 case MsoAnimEffect.msoAnimEffectContrastingColor:
-                    return "カラー コントラスト";
+                    return "カラー コントラスト効果";
                 case MsoAnimEffect.msoAnimEffectCrawl:
                     return "クロール効果";
                 case MsoAnimEffect.msoAnimEffectCredits:
@@ -121,13 +138,14 @@
                 case MsoAnimEffect.msoAnimEffectFlashBulb:
                     return "フラッシュ バルブ効果";
                 case MsoAnimEffect.msoAnimEffectFlashOnce:
-                    return "フラッシュ";
+                    // Only the missing バルブ tells this label from the FlashBulb label above.
+                    return "フラッシュ効果";
                 case MsoAnimEffect.msoAnimEffectFlicker:
                     return "明滅効果";
                 case MsoAnimEffect.msoAnimEffectFlip:
                     return "フリップ効果";
                 case MsoAnimEffect.msoAnimEffectFloat:
-                    return "フローと効果";
+                    return "フロート効果";
                 case MsoAnimEffect.msoAnimEffectFly:
                     return "スライド効果";
                 case MsoAnimEffect.msoAnimEffectFold:
@@ -153,20 +171,19 @@
                     return "メディアの再生効果";
                 case MsoAnimEffect.msoAnimEffectMediaStop:
                     return "メディアの停止効果";
-                // These four star-shaped path effects reuse the enum member's English stem plus
-                // 効果, instead of the パスで移動 wording used by the path cases below. Searching labels
-                // for that suffix will therefore not find these four.
-                case MsoAnimEffect.msoAnimEffectPath4PointStar:
-                    return "Path4PointStar 効果";
-                case MsoAnimEffect.msoAnimEffectPath5PointStar:
-                    return "Path5PointStar 効果";
-                case MsoAnimEffect.msoAnimEffectPath6PointStar:
-                    return "Path6PointStar 効果";
-                case MsoAnimEffect.msoAnimEffectPath8PointStar:
-                    return "Path8PointStar 効果";
                 // From here to PathZigzag, every label ends in パスで移動. Many directional variants
                 // put the direction in parentheses, as in アーチ (右) パスで移動, but some, such as
                 // PathLeft and PathDown, phrase it without parentheses.
+                // The four stars directly below start with 星 like PathCurvyStar and PathPointyStar,
+                // and the number of points in parentheses tells them apart.
+                case MsoAnimEffect.msoAnimEffectPath4PointStar:
+                    return "星 (頂点 4 つ) パスで移動";
+                case MsoAnimEffect.msoAnimEffectPath5PointStar:
+                    return "星 (頂点 5 つ) パスで移動";
+                case MsoAnimEffect.msoAnimEffectPath6PointStar:
+                    return "星 (頂点 6 つ) パスで移動";
+                case MsoAnimEffect.msoAnimEffectPath8PointStar:
+                    return "星 (頂点 8 つ) パスで移動";
                 case MsoAnimEffect.msoAnimEffectPathArcDown:
                     return "アーチ (下) パスで移動";
                 case MsoAnimEffect.msoAnimEffectPathArcLeft:
